RoleType and RoleName on a project role definition store whatever text they are given. "Assigned " or a mistyped role type is kept as it stands and equals none of the defined values, and a blank name counts as a real one. Setting either property should ignore surrounding white space and treat blank text as unset. Defined role types and predefined role names should match regardless of case and be stored in their defined spelling. An unknown role type should be refused with an ArgumentException, leaving the field unchanged. Custom role names stay allowed, null still clears, and reading stays as it is.

The class defines a small set of role type strings and a longer list of role names, but the two setters know nothing about either. Each one builds a field, copies the string in when it is not null, and stores it. The comment above the role type constants says outright that nothing checks RoleType against them, so the gap is documented and not closed.

That matters because these strings work as identifiers and not as free text. Code that asks whether a definition is an assigned role probably compares with ROLE_TYPE_assigned, and a C# string comparison with == is exact. A value that differs by one capital or one trailing space looks right to a person and fails that comparison without any sign of trouble. The mistake then surfaces far from the place where the bad value is set.

Take RoleType = "Assigned " as an example. Under the present setter the value is not null, so it goes into the field untouched and the getter returns "Assigned ", which is not equal to "assigned". Under the new setter the text is trimmed to "Assigned", matched without regard to case, and stored as "assigned", so a later exact comparison succeeds.

RoleName has a milder version of the same problem. Setting "current user" today stores exactly that, while the constant is "Current User". The new setter finds the predefined name and stores the constant's spelling. A custom name such as "  Site Lead " matches nothing predefined, so it is stored as "Site Lead", with only the outer white space gone.

The two properties need different treatment when nothing matches. The role names are a list of well-known values and the present comment says that any string is accepted, so refusing an unfamiliar name would break a legitimate use. The role types form a closed set by their own description, and a record with a type outside it has no defined meaning. So an unknown name passes and an unknown type is an error.

For that error I choose an ArgumentException over quietly clearing the field or keeping the text. Clearing would throw away input without telling anyone, and keeping it is precisely today's weakness. With RoleType = "manager" the present code stores "manager". The new code throws, and the message quotes the trimmed text and lists the accepted types, so whoever makes the call can see what to correct.

The order of work inside the setter is important. I normalise the value before creating the builder and before calling SetField, so a refused value never reaches the field. A caller that catches the exception still has the record with the role type it had before, and not a half-cleared one.

Blank text needs a decision too. The present setters test only for null, so "" and "   " are stored as string values, and the getter hands them back as if a name or type had been given. I treat both as unset, the same as null. An empty text box most naturally means that nothing was chosen, and null already has a clear meaning here: store a builder with no value. Readers who see "" today after setting "" will see null, which is a visible difference and belongs in the request.

I leave both getters alone. Existing records may already hold an odd spelling, and correcting it on read would make the property disagree with the field beneath it. Refusing it on read would be worse, since a saved record could then no longer be displayed. The cost is that a field filled through some route other than these setters can still contain an empty or unknown value, so the comment on the RoleName getter has to say that and not promise too much.

That raises the question of who else writes these fields. Loading a record probably fills fields directly and does not pass through the properties, in which case old data is unaffected. It still has to be checked whether any code copies records property by property, because such code would meet the exception if the source held an unknown role type.

I also consider checking the name against the type, since the predefined names are grouped by type and "Current User" makes little sense as an assigned role. The setters are the wrong place for that. Name and type are assigned one after the other, so changing a definition from one group to another necessarily passes through a mismatched state, and a check there would reject valid work depending on the order of two assignments. I keep each property responsible for its own value only.

For the lookup I use plain arrays built from the existing constants and a short loop with StringComparison.OrdinalIgnoreCase. A dictionary would gain nothing for lists this short. Ordinal comparison is the right choice because the culture of the machine must not affect whether "ASSIGNED" matches; in a Turkish culture the letter i would otherwise cause trouble. The arrays are static fields with initialisers, and C# runs those before the body of a static constructor, so they are ready for any instance. Deriving them from the constants avoids a second copy of the spelling, though a constant introduced later has to be listed in the array too, and I note that beside them.

I match only after trimming the ends and do not collapse white space inside a name. "Current  User" with two spaces therefore stays a custom name. Rewriting the inside of a custom name goes further than the problem calls for, and a person can see that kind of slip in a list more easily than a trailing space. The comments on the constants and at the top also need to change, because "nothing in this class checks" and "accepts any string" would no longer be accurate.

Tests should pin down each outcome separately. Every defined role type must survive unchanged, and "Assigned " must read back as "assigned". Null, "" and "   " must each read back as null on both properties. "current user" must become "Current User", and a custom name must keep its own capitals. Finally, setting "manager" on a record whose type is "assigned" must throw ArgumentException and leave "assigned" in place, which guards the ordering inside the setter.

@@ -5,7 +5,9 @@
  * the type with RecordFactory under the name "role", together with a prototype instance. Every
  * property reads and writes through GetField and SetField, keyed by the static FieldMetadata
  * handles, so those handles must be set before any instance touches a field. Each constructed
- * instance gets a fresh random instance id.
+ * instance gets a fresh random instance id. The RoleName and RoleType setters clean up their input
+ * before storing it: outer white space is dropped, blank text clears the field, and known values
+ * are stored in their defined spelling. RoleType refuses anything that is not a known role type.
  */
 using System;
 using System.Text;
@@ -24,7 +26,9 @@
         public static readonly RecordMetadata RecordMetadata;
 
         /// <summary>
-        /// Values meant for RoleType; nothing in this class checks RoleType against them.
+        /// The only values the RoleType setter stores. It matches them without regard to case or
+        /// outer white space and refuses any other text. A new role type must also be listed in
+        /// KNOWN_ROLE_TYPES below.
         /// </summary>
         public const String
             ROLE_TYPE_assigned = "assigned",
@@ -32,8 +36,10 @@
             ROLE_TYPE_special = "special";
 
         /// <summary>
-        /// Role names grouped by role type, as the inline comments mark; RoleName accepts any
-        /// string, not only these.
+        /// Role names grouped by role type, as the inline comments mark. RoleName also accepts
+        /// custom names, but a name that differs from one of these only by case or outer white
+        /// space is stored in the spelling given here. A new name must also be listed in
+        /// PREDEFINED_ROLE_NAMES below.
         /// </summary>
         public const String
                     // assigned roles
@@ -66,6 +72,52 @@
             SPECIAL_ROLE_Current_User = "Current User",
             SPECIAL_ROLE_Current_User_Team = "Current User Team";
 
+        /// <summary>
+        /// Every role type the RoleType setter accepts.
+        /// </summary>
+        private static readonly String[] KNOWN_ROLE_TYPES = new String[]
+        {
+            ROLE_TYPE_assigned,
+            ROLE_TYPE_stateful,
+            ROLE_TYPE_special
+        };
+
+        /// <summary>
+        /// Every predefined role name, used by the RoleName setter to restore the defined spelling.
+        /// </summary>
+        private static readonly String[] PREDEFINED_ROLE_NAMES = new String[]
+        {
+            // assigned roles
+            ASSIGNED_ROLE_Project_Admin,
+            ASSIGNED_ROLE_DBGC,
+            ASSIGNED_ROLE_Owner,
+            ASSIGNED_ROLE_Office_Employee,
+            ASSIGNED_ROLE_Field_Employee,
+            ASSIGNED_ROLE_QCCompany,
+            ASSIGNED_ROLE_QCAdmin,
+            ASSIGNED_ROLE_QCManager,
+            ASSIGNED_ROLE_IoRCompany,
+            ASSIGNED_ROLE_LeadIoR,
+            ASSIGNED_ROLE_Beta_Tester,
+            // stateful roles
+            STATEFUL_ROLE_Subcontractor,
+            STATEFUL_ROLE_Subcontractor_Contact,
+            STATEFUL_ROLE_Original_Requestor,
+            STATEFUL_ROLE_Original_Requestor_Team,
+            STATEFUL_ROLE_Current_Assignee_Team,
+            STATEFUL_ROLE_Current_Assignee,
+            STATEFUL_ROLE_Cx_Item_Assignee_Team,
+            STATEFUL_ROLE_Cx_Item_Assignee,
+            STATEFUL_ROLE_Cx_Item_Phase_Assignee_Team,
+            STATEFUL_ROLE_Cx_Item_Phase_Assignee,
+            STATEFUL_ROLE_Responsible_Owner,
+            // special roles
+            SPECIAL_ROLE_Wildcard,
+            SPECIAL_ROLE_Undesignated,
+            SPECIAL_ROLE_Current_User,
+            SPECIAL_ROLE_Current_User_Team
+        };
+
         // Static and instance interface to Record:
 
         public new static void RegisterWithRecordFactory() { }    // dummy method to trigger registration of this class
@@ -89,17 +141,32 @@
         // Role name
         public String RoleName
         {
-            // Returns null when the field has no string value, so callers must tell null apart
-            // from an empty role name.
+            // Returns null when the field has no string value. The setter never stores an empty
+            // name, but a field filled by other means can still hold one.
             get { Field.Builder f = GetField(FMD_ROLE_NAME); return (f.HasValueString ? f.ValueString : null); }
-            set { Field.Builder f = new Field.Builder(); if (value != null) f.SetValueString(value); SetField(FMD_ROLE_NAME, f); }
+            // Null and blank text both clear the field.
+            set
+            {
+                String roleName = normalizeRoleName(value);
+                Field.Builder f = new Field.Builder();
+                if (roleName != null) f.SetValueString(roleName);
+                SetField(FMD_ROLE_NAME, f);
+            }
         }
         public static FieldMetadata FMD_ROLE_TYPE;
         // Role type
         public String RoleType
         {
             get { Field.Builder f = GetField(FMD_ROLE_TYPE); return (f.HasValueString ? f.ValueString : null); }
-            set { Field.Builder f = new Field.Builder(); if (value != null) f.SetValueString(value); SetField(FMD_ROLE_TYPE, f); }
+            // Null and blank text both clear the field. An unknown role type throws before
+            // SetField is reached, so the field keeps its previous value.
+            set
+            {
+                String roleType = normalizeRoleType(value);
+                Field.Builder f = new Field.Builder();
+                if (roleType != null) f.SetValueString(roleType);
+                SetField(FMD_ROLE_TYPE, f);
+            }
         }
         public static FieldMetadata FMD_MODIFIED_BY;
         // Modified by who
@@ -254,6 +321,58 @@
             RecordFactory.RegisterStaticWithName(RecordMetadataId, RecordMetadata, new ProjectRoleDefinitionRecord(RecordMetadata), GetCanonicalName());
         }
 
+        /// <summary>
+        /// Drops outer white space; null and blank text both give null.
+        /// </summary>
+        private static String trimToNull(String text)
+        {
+            if (text == null) return null;
+            String trimmed = text.Trim();
+            return (trimmed.Length > 0 ? trimmed : null);
+        }
+
+        /// <summary>
+        /// Returns the entry of known that equals text without regard to case, in the spelling of
+        /// known, or null when there is none.
+        /// </summary>
+        private static String findKnownSpelling(String[] known, String text)
+        {
+            foreach (String candidate in known)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                if (String.Equals(candidate, text, StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the role name to store, or null to clear the field. Names that are not predefined
+        /// are custom roles and are kept apart from their outer white space.
+        /// </summary>
+        private static String normalizeRoleName(String roleName)
+        {
+            String trimmed = trimToNull(roleName);
+            if (trimmed == null) return null;
+            return findKnownSpelling(PREDEFINED_ROLE_NAMES, trimmed) ?? trimmed;
+        }
+
+        /// <summary>
+        /// Gives the role type to store, or null to clear the field. Unlike role names, role types
+        /// are a closed set, so anything else is an error.
+        /// </summary>
+        private static String normalizeRoleType(String roleType)
+        {
+            String trimmed = trimToNull(roleType);
+            if (trimmed == null) return null;
+            String known = findKnownSpelling(KNOWN_ROLE_TYPES, trimmed);
+            if (known == null)
+            {
+                throw new ArgumentException("Role type '" + trimmed + "' is not recognised; expected one of: "
+                    + String.Join(", ", KNOWN_ROLE_TYPES) + ".", "value");
+            }
+            return known;
+        }
+
         public static String GetCanonicalName()
         {
             // Short name paired with RecordMetadataId when the type is registered.
